The exporter's category-to-class table is fixed in code. Elements in categories it doesn't list, such as generic models, railings or site elements, always come out as "other". Offices that want one of those treated as furniture or equipment, or want a listed category classed differently, must rebuild the add-in.

I'd like to drop a `bim-pdf-classes.json` file next to the add-in that maps Revit category names like `OST_GenericModel` to class strings. It should be picked up on every export without restarting Revit. A typo or unreadable file should stop the export with a clear message instead of being ignored.

Classification happens in `CategoryMap.Classify`. It casts the category id to `BuiltInCategory` and looks it up in the private `Classes` dictionary. On a miss it returns "other" and puts the category name in `classHint`. The element builder calls this for every exported element, so `Classes` alone decides what every `class` value in elements.json can be. Nothing lets a user change it. The header comment even states that `CategoryMap` keeps no state beyond that read-only table.

So the gap is configurability, not a bug. Take a project full of generic-model furniture. Today each such element comes out with class "other" and class_hint "Generic Models". That is honest, but useless to a consumer grouping by class. The fix wanted is a user-owned mapping that sits in front of the built-in table and can be edited without recompiling.

I want a plain JSON object keyed by `BuiltInCategory` names, with class strings as values. The file already uses System.Text.Json and System.IO, so reading it needs no new dependency. `Enum.TryParse` turns the keys into enum values.

I considered keying by the display name that `Category.Name` gives. It is localised and not unique, and the hint already exposes it only for information. The OST_ names are what the `Classes` table itself uses, so they are the stable choice.

For the file's location I'm choosing the add-in's own folder, found from `typeof(ExportCmd).Assembly.Location`. Putting it next to the model would fail for unsaved or cloud models, which have no useful path. A per-office configuration beside the add-in is the common case. If the assembly location yields no directory, which happens when it is loaded from bytes, the path is null and the load simply clears any overrides.

The overrides live as static state in `CategoryMap`, beside `Classes`. The alternative is threading a mapping object through `BimExporter.Run` into the element builder, which lives in other files. That would change signatures the rest of the program relies on. `Classify` is static and called directly, so a static override table is the least invasive route. Revit runs external commands on its single API thread, so there is no concurrent access to worry about.

The cost of static state is staleness. To avoid it, `LoadOverrides` always starts by replacing `Overrides` with an empty table. It runs on every export, right after the dialog confirms and before `BimExporter.Run`. If the file is deleted between runs, the next export goes back to the built-in mapping. If the user edits the file, the change applies without restarting Revit. A cancelled dialog never reaches the load, which is fine because nothing is exported then.

I'm making validation strict on purpose. Suppose a mistyped key like "OST_Wall" were silently dropped: the user would see walls still classed "wall" and no clue why. So any key that fails to parse goes into a list, as does any value that trims to empty or is null. If that list is non-empty, the load fails and nothing is applied. The command then shows a TaskDialog titled "bim-pdf Export Error", the same title used for a failed export. It names the path and the offending keys and returns `Result.Failed`.

There is one subtlety in parsing. `Enum.TryParse` accepts numeric strings and comma-separated name lists, not just single names. That would let "-2000011" or "OST_Walls,OST_Doors" through. So a key must start with "OST_", must not contain a comma, and must parse to a value that `Enum.IsDefined` confirms.

Malformed JSON is caught too, and so are read errors. A JSON array, numbers as values, or unreadable text all give a `JsonException`, and the file being locked gives `IOException` or `UnauthorizedAccessException`. The exception message becomes the error. A file whose whole content is the JSON literal null deserializes to null and gets its own message.

I normalise values by trimming and lower-casing, so "Furniture" becomes "furniture". That matches the lower-case, hyphenated style of the built-in classes. I don't restrict values to the classes already in `Classes`. Adding new class strings such as "railing" is half the point.

In `Classify`, the override lookup comes first, then `Classes`, then the "other" fallback. The old contract was that `classHint` is set only when a category has no entry in `Classes`. I'm restating it as: the hint is set whenever an existing category ends up as "other". That covers an override that maps a category to "other", where keeping the category name as the hint is still informative. It is identical to the old behaviour when no overrides are loaded, because nothing in `Classes` maps to "other".

Here are two examples. With a file containing {"OST_GenericModel": "Furniture"}, a generic model element today yields class "other" with hint "Generic Models". With the override it yields "furniture" and a null hint. With {"OST_Walls": "other"}, a wall yields "other" with hint "Walls" instead of "wall". With {"OST_Wall": "wall"}, the export stops and the error lists "OST_Wall". A null category still returns "other" with a null hint in every case, which the existing test checks.

I also want the user to see when overrides influenced an export. The completion summary gets a line giving the override count and the file path, shown only when the count is above zero. That way an export without a file reports exactly as before. Several comments need fixing: the header's claim about `CategoryMap` holding no state, the `Classify` summary, and the step order described on `Execute`.

Tests should pin down `LoadOverrides`, since `Classify` can only be exercised with a null category outside Revit. A missing path and a null path should both return true with `OverrideCount` zero. A valid file should report the right count, with values trimmed and lower-cased. A typo key, an empty value, a numeric key, a comma-joined key, and non-object JSON should each return false with a message and leave the count at zero. A second load after deleting the file should clear a previous load. Because the table is static, each test should end with a clearing load, so other tests are not affected.

@@ -5,8 +5,9 @@
  * passes the chosen settings to BimExporter.Run, reports the outcome in a TaskDialog, and can
  * reveal the output in Explorer. The model classes are serialization targets whose
  * JsonPropertyName attributes fix the snake_case keys. Their initializers give a new object a
- * "1.0" format string and empty collections rather than nulls. CategoryMap keeps no state beyond a
- * read-only lookup table.
+ * "1.0" format string and empty collections rather than nulls. CategoryMap holds a read-only
+ * lookup table plus any category overrides that the command loads from bim-pdf-classes.json in the
+ * add-in's folder before each export; the overrides take precedence over the table.
  */
 using System.IO;
 using System.Text.Json;
@@ -217,16 +218,78 @@
    };
 
    /// <summary>
-   /// Returns a class string for a Revit category and sets classHint only when the category exists
-   /// but has no entry in Classes.
+   /// Name of the optional JSON file of category overrides. It holds one object whose keys are
+   /// BuiltInCategory names such as "OST_GenericModel" and whose values are class strings.
+   /// </summary>
+   public const string OverrideFileName = "bim-pdf-classes.json";
+
+   /// <summary>
+   /// Overrides from the last call to LoadOverrides. They are consulted before Classes, and an
+   /// empty table leaves Classify on its built-in mapping.
+   /// </summary>
+   private static Dictionary<BuiltInCategory, string> Overrides = new();
+
+   /// <summary>
+   /// Number of overrides currently in effect.
+   /// </summary>
+   public static int OverrideCount => Overrides.Count;
+
+   /// <summary>
+   /// Replaces the overrides with the contents of the file at path. A null path or a missing file
+   /// clears them and succeeds. A file that cannot be read or parsed, or that names an unknown
+   /// category or an empty class, clears them, returns false and describes the problem in error,
+   /// so a typo never silently changes the export. Class values are trimmed and lower-cased.
+   /// </summary>
+   public static bool LoadOverrides(string? path, out string? error)
+   {
+      error = null;
+      Overrides = new();
+      if (path is null || !File.Exists(path)) return true;
+
+      Dictionary<string, string?>? raw;
+      try { raw = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(path)); }
+      catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+      { error = ex.Message; return false; }
+      if (raw is null) { error = "The file does not contain a JSON object."; return false; }
+
+      var loaded = new Dictionary<BuiltInCategory, string>();
+      var bad    = new List<string>();
+      foreach (var (key, value) in raw)
+      {
+         var cls = value?.Trim().ToLowerInvariant();
+         // Enum.TryParse also accepts numbers and comma-joined names, so only a single OST_ name
+         // that the enum defines counts.
+         if (!key.StartsWith("OST_", StringComparison.Ordinal)
+             || key.Contains(',')
+             || !Enum.TryParse<BuiltInCategory>(key, false, out var bic)
+             || !Enum.IsDefined(typeof(BuiltInCategory), bic)
+             || string.IsNullOrEmpty(cls))
+         { bad.Add(key); continue; }
+         loaded[bic] = cls;
+      }
+      if (bad.Count > 0) { error = "Unknown category or empty class for: " + string.Join(", ", bad); return false; }
+
+      Overrides = loaded;
+      return true;
+   }
+
+   /// <summary>
+   /// Returns a class string for a Revit category. A loaded override wins over Classes. classHint
+   /// is set to the category name whenever an existing category ends up as "other", whether it has
+   /// no entry anywhere or an override maps it there.
    /// </summary>
    public static string Classify(Category? category, out string? classHint)
    {
       classHint = null;
       if (category is null) { classHint = null; return "other"; }
-      // The category's id value is cast to BuiltInCategory; an id with no entry in Classes, such
-      // as a category not in this table, fails the lookup and falls through.
+      // The category's id value is cast to BuiltInCategory; an id with no entry in Overrides or
+      // Classes, such as a category not in either table, fails the lookups and falls through.
       var bic = (BuiltInCategory)category.Id.Value;
+      if (Overrides.TryGetValue(bic, out var over))
+      {
+         if (over == "other") classHint = category.Name;
+         return over;
+      }
       if (Classes.TryGetValue(bic, out var cls)) return cls;
       // For example, a Generic Models category returns "other" with classHint set to that
       // category's name, so the specific type is not lost.
@@ -264,8 +327,8 @@
 public sealed class ExportCmd : IExternalCommand
 {
    /// <summary>
-   /// Runs in order: check for an open document, show the settings dialog, export, report, then
-   /// optionally open Explorer.
+   /// Runs in order: check for an open document, show the settings dialog, load category
+   /// overrides, export, report, then optionally open Explorer.
    /// </summary>
    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
    {
@@ -282,6 +345,17 @@
       // A dialog result of false or null both count as cancellation.
       if (dialog.ShowDialog() != true) return Result.Cancelled;
 
+      // Category overrides are reloaded on every run, so edits to the file take effect without
+      // restarting Revit, and a deleted file drops them.
+      var addinDir = Path.GetDirectoryName(typeof(ExportCmd).Assembly.Location);
+      string? overridePath = addinDir is null ? null : Path.Combine(addinDir, CategoryMap.OverrideFileName);
+      if (!CategoryMap.LoadOverrides(overridePath, out var overrideError))
+      {
+         TaskDialog.Show("bim-pdf Export Error",
+            $"Category overrides in {overridePath} were not applied:\n{overrideError}");
+         return Result.Failed;
+      }
+
       ExportResult result;
       // Exceptions thrown by the export become a Failed result carrying the exception text, while
       // a result with Ok false is reported in its own TaskDialog below.
@@ -295,6 +369,8 @@
       }
 
       string summary = $"Exported {result.SheetCount} sheet(s)\nOutput: {result.OutDir}";
+      if (CategoryMap.OverrideCount > 0)
+         summary += $"\nCategory overrides: {CategoryMap.OverrideCount} from {overridePath}";
       // A packaged PDF path takes precedence, and the sidecar folder is mentioned only when no
       // packaged file was produced.
       if (result.PackedPath != null)
